The advanced notification control only offers recipients from the user manager's email list. An address stored in the action's config that no user has any more is not shown. The control then reports a change as soon as it opens, and saving drops that recipient without a word. There is also no way to notify an address that belongs to no user.

Stored recipients should always be shown and kept until someone unticks them, and it should be possible to type in a further recipient. The same recipients in a different order should no longer count as a change.

The recipient list is filled from one source only, the result of `GetEmails`. SetValues adds each of those addresses and ticks it when `_config.EmailList` contains it. Nothing walks the config's list in the other direction, so an address that is stored but absent from the user list leaves no trace on screen. The comments there even state it: config addresses missing from the user list are not shown, and with an empty user list a later Save stores an empty list.

The harm comes from what follows. The header comment says Save writes the control state back into the config, so whatever the list cannot show, the config loses. Someone who opens the control to correct a typo in the message silently removes a recipient. If the user manager has no addresses at all at that moment, every recipient goes. A missed notification is hard to trace back to an unrelated save, which is why I treat this as more than a display matter.

IsChanged suffers from the same gap. It first compares the count of `_config.EmailList` with the count of checked items. Take a user list of a and b and a stored list of a and x. Today the control shows a and b with only a ticked, so the comparison is 2 against 1 and IsChanged returns true before anybody has touched anything. With x shown and ticked, the checked items are a and x, and the recipients compare as equal.

So the first part of the work is a second pass in SetValues. After the user addresses are in, I go through the stored list and append, already ticked, each address the list does not hold yet. User addresses keep their place at the top in the order `GetEmails` gives them, and the extra ones follow in stored order. The pass sits outside the check on `emails`, so it also runs when `GetEmails` returns null or an empty list, which is the worst case today.

I considered leaving the list as it is and merging the unseen addresses back in while saving. That would protect the data, but the person at the screen would still not know that x receives mail and would have no means of stopping it. Showing the address solves both: it stays while it is ticked, and unticking it before saving removes it for good. It also means the code that reads the checked items can probably stay as it is, since the list now holds everything there is to read.

Appending creates a new ordering problem that I have to deal with at once. The present loop in IsChanged compares position by position. Suppose the stored list is x, a and the user list is a, b. The list box now shows a, b, x with a and x ticked. Both counts are 2, but the first step compares x with a and would report a change on a freshly opened control. Without touching the comparison, I would only have moved the false alarm.

I therefore sort both sides with `StringComparer.Ordinal` and compare the sequences. In the example both sides become a, x and the answer is no change. The order of recipients carries no meaning I can find in this control, so ignoring it is right in itself, and the case the old comment describes, b, a stored against a, b ticked, stops being reported too. Unlike a set comparison, sorting keeps repeated entries: a stored list of a, a against a single ticked a still differs, just as the count check reports it today.

Once addresses without a user are legitimate entries in this list, the missing piece is a way to enter one. Today the only route would be to create a user solely to carry an address. I add a text box and a small button beneath the recipient list. The button's caption is a plain plus sign, which needs no translation, so no new entry in the shared texts is required. The header comment and the note on InitializeComponent both need adjusting, because the first names the user list as the only source and the second says all texts set there get replaced.

What is typed has to be an address, otherwise the mistake would only surface when mail is sent. `MailAddress` from the standard library does the parsing, and its FormatException means the input is refused. I am stricter than the class on one point: it can also read a display name followed by an address, and may then return only part of what was typed. Requiring the parsed address to equal the trimmed input means the list receives exactly what the person entered or nothing.

When the input is refused, the text stays in the box, gets selected and keeps the focus, so it can be corrected directly. A message box would be louder, but it would need a new sentence in every language, and those texts live elsewhere. I accept the quieter response for now. Blank input takes the same path, because the parser returns null for it before `MailAddress` is ever constructed.

An address that is already listed must not appear twice. `FindStringExact` searches the list box without regard to case, so typing a listed address in capitals finds the existing row, and the handler simply ticks and selects it. Only when nothing is found does a new row get added. The comparison for stored addresses stays case-sensitive, matching the `Contains` test in use today, so a stored spelling is never quietly swapped for another one.

The new controls belong to the mail half of the control, so they have to follow the send-email checkbox like the message box and the list do. I set their enabled state directly from `CheckboxSendEmail.Checked` at the top of the existing handler. SetValues already calls that handler explicitly, so the initial state is right as well. The handler still reads only the checkbox, which matters because that call passes null for both arguments.

Callers need nothing new. The input/output control constructs this one from the output action's config, and the constructor keeps its signature. The visible difference is that IsChanged gives fewer false positives. Text left in the box without pressing the button is not a recipient and does not count as a change; I find that clearer than guessing at a half-typed address during a save. An empty entry in the stored list is not shown, so it still reads as a difference, as it does now.

Tests should pin the round trip first: a stored list holding one user address and one unknown address opens unchanged, and saving leaves both in place. The same should hold with a null and with an empty user list. Further cases are a stored list in another order reporting no change, an unticked unknown address reporting one, a typed address being added once and ticked, the same address in capitals adding no second row, and malformed or blank input leaving the list alone. The layout deserves a look by eye at a wider size, since the text box stretches while the button is anchored to the right edge.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits the notification settings of an ActionConfig: a popup flag, a
- * send-email flag, a message text and the recipient addresses picked from the user manager's email
- * list. The constructor builds the child controls, copies the config into them and then applies
+ * send-email flag, a message text and the recipient addresses. Recipients are picked from the user
+ * manager's email list, from the addresses already stored in the config, or typed in by hand.
+ * The constructor builds the child controls, copies the config into them and then applies
  * translated texts. IsChanged compares the control state with the config fields. Save(bool) writes
  * that state back into the config and warns when SMTP is not configured. The send-email checkbox
  * turns the message and recipient controls on or off.
@@ -20,6 +21,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using static Quasaren.Common.Root;
 
@@ -39,6 +41,8 @@
         private NGroupBox nGroupBox1;
         private CheckedListBox checkedListBox_emails;
         private Label labelReceivers;
+        private TextBox textBox_newReceiver;
+        private Button buttonAddReceiver;
         private RichTextBox richTextBox_message;
         private Label labelMessage;
 
@@ -75,24 +79,23 @@
 
         private void SetValues()
         {
-            // When GetEmails returns null or an empty list, no addresses are shown, so nothing can
-            // be checked and a later Save stores an empty list.
+            var stored = _config.EmailList ?? new List<String>();
             var emails = BaseQuasarenRoot.UserManager.GetEmails();
             checkedListBox_emails.Items.Clear();
             if (emails != null && emails.Count > 0)
             {
                 foreach (var email in emails)
                 {
-                    checkedListBox_emails.Items.Add(email);
-                    // Items that are checked are the addresses from the user list that also appear
-                    // in the config; config addresses missing from the user list are not shown.
-                    if (_config.EmailList != null && _config.EmailList.Contains(email))
-                    {
-                        // The item just added is the last one, so its index is Count - 1; for
-                        // example, the third address added sits at index 2.
-                        checkedListBox_emails.SetItemChecked(checkedListBox_emails.Items.Count - 1, true);
-                    }
+                    // An address from the user list is checked when it also appears in the config.
+                    checkedListBox_emails.Items.Add(email, stored.Contains(email));
                 }
+            }
+            // Config addresses that no user has follow the user list, already checked, so a later
+            // Save keeps them unless they are unticked. This also holds without any user address.
+            foreach (var email in stored)
+            {
+                if (!string.IsNullOrEmpty(email) && !checkedListBox_emails.Items.Contains(email))
+                    checkedListBox_emails.Items.Add(email, true);
             }
             richTextBox_message.Text = _config.Message;
             CheckboxSendEmail.Checked = _config.SendEmail;
@@ -110,20 +113,16 @@
 
         public bool IsChanged()
         {
-            // A null list is replaced with an empty one so that the count comparison below works.
+            // A null list is replaced with an empty one so that the comparison below works.
             if (_config.EmailList == null)
                 _config.EmailList = new List<String>();
 
-            if (_config.EmailList.Count != checkedListBox_emails.CheckedItems.Count) return true;
-            // Compares position by position, so the same addresses in a different order count as a
-            // change.
-            for (var x = 0; x < checkedListBox_emails.CheckedItems.Count; x++)
-            {
-                // For example, with EmailList [b, a] and both addresses checked in list order a,
-                // b, the first step compares b with a and reports a change. Right after a Save the
-                // two lists match, because Save stores them in list order.
-                if (_config.EmailList[x] != checkedListBox_emails.CheckedItems[x].ToString()) return true;
-            }
+            // Both sides are sorted first, so the order of the addresses does not matter; for
+            // example, EmailList [b, a] with a and b checked is not a change.
+            var stored = _config.EmailList.OrderBy(email => email, StringComparer.Ordinal);
+            var selected = checkedListBox_emails.CheckedItems.Cast<string>()
+                .OrderBy(email => email, StringComparer.Ordinal);
+            if (!stored.SequenceEqual(selected)) return true;
             if (_config.Message != richTextBox_message.Text)
                 return true;
             if (_config.ShowPopup != CheckboxShowNotification.Checked) return true;
@@ -174,12 +173,58 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text when it is a bare mail address, otherwise null.
+        /// </summary>
+        private static string ParseReceiver(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var trimmed = text.Trim();
+            try
+            {
+                // MailAddress also accepts a display name in front of the address; such input is
+                // refused, so the list never holds something other than what was typed.
+                return new MailAddress(trimmed).Address == trimmed ? trimmed : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed address to the list and checks it; an address that is already listed is
+        /// only checked. The config is not touched until Save.
+        /// </summary>
+        private void ButtonAddReceiver_Click(object sender, EventArgs e)
+        {
+            textBox_newReceiver.Focus();
+            var receiver = ParseReceiver(textBox_newReceiver.Text);
+            if (receiver == null)
+            {
+                // The text stays in the box, selected, so that it can be corrected.
+                textBox_newReceiver.SelectAll();
+                return;
+            }
+
+            // FindStringExact ignores case, so another spelling does not add a second entry.
+            var index = checkedListBox_emails.FindStringExact(receiver);
+            if (index < 0)
+                index = checkedListBox_emails.Items.Add(receiver);
+            checkedListBox_emails.SetItemChecked(index, true);
+            checkedListBox_emails.SelectedIndex = index;
+            textBox_newReceiver.Clear();
+        }
+
+        /// <summary>
         /// Receives null sender and arguments when called from SetValues, so it reads only the
         /// checkbox state.
         /// </summary>
         private void CheckboxSendEmail_CheckedChanged(object sender, EventArgs e)
         {
             // With sending off, the message and recipients stay stored but cannot be edited.
+            textBox_newReceiver.Enabled = CheckboxSendEmail.Checked;
+            buttonAddReceiver.Enabled = CheckboxSendEmail.Checked;
             if (CheckboxSendEmail.Checked == false)
             {
                 richTextBox_message.Enabled = false;
@@ -210,12 +255,15 @@
         }
 
         /// <summary>
-        /// The texts set here are replaced by Translations and the background by Init; the
-        /// CheckedChanged handler is attached here, so it runs only on later user changes.
+        /// The texts set here are replaced by Translations, except for the "+" of the add button,
+        /// and the background by Init; the CheckedChanged handler is attached here, so it runs
+        /// only on later user changes.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.textBox_newReceiver = new TextBox();
+            this.buttonAddReceiver = new Button();
             this.CheckboxSendEmail = new NCheckBox();
             this.CheckboxShowNotification = new NCheckBox();
             this.nGroupBox1 = new NGroupBox();
@@ -296,11 +344,33 @@
             this.checkedListBox_emails.Size = new Size(564, 188);
             this.checkedListBox_emails.TabIndex = 9;
             // 
+            // textBox_newReceiver
+            // 
+            this.textBox_newReceiver.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_newReceiver.Location = new Point(13, 486);
+            this.textBox_newReceiver.Name = "textBox_newReceiver";
+            this.textBox_newReceiver.Size = new Size(520, 26);
+            this.textBox_newReceiver.TabIndex = 17;
+            // 
+            // buttonAddReceiver
+            // 
+            this.buttonAddReceiver.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonAddReceiver.ForeColor = SystemColors.ControlText;
+            this.buttonAddReceiver.Location = new Point(541, 485);
+            this.buttonAddReceiver.Name = "buttonAddReceiver";
+            this.buttonAddReceiver.Size = new Size(36, 28);
+            this.buttonAddReceiver.TabIndex = 18;
+            this.buttonAddReceiver.Text = "+";
+            this.buttonAddReceiver.UseVisualStyleBackColor = true;
+            this.buttonAddReceiver.Click += new EventHandler(this.ButtonAddReceiver_Click);
+            // 
             // CtrlAdvancedNotificator
             // 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlDarkDark;
+            this.Controls.Add(this.buttonAddReceiver);
+            this.Controls.Add(this.textBox_newReceiver);
             this.Controls.Add(this.checkedListBox_emails);
             this.Controls.Add(this.labelReceivers);
             this.Controls.Add(this.nGroupBox1);
